Every tournament game in these tests is scored with 3 points for a win, 1 for a draw and 0 for a loss. A ranking that ignored the configured points would still pass, and so would one that confused draws with losses, because the only players checked below the winner have one of each. Please let the tests run tournaments with other point settings. Cover the ranking under several settings, check what a win, a draw and a loss each earn on their own, and use point values in the save-and-load test that are neither usual nor zero.

The helper that builds a game for the tests passes 3, 1 and 0 as its last three constructor arguments, and nothing in its signature lets a test ask for anything else. Its own comment ties those values to the assertions: two wins give 6 and a draw gives 1. Points per result are a setting of a tournament, yet these tests only ever see one value of that setting. Code that wrote 3 and 1 directly into the scoring would satisfy the ranking test just as well as code that honours the arguments.

There is a second, quieter gap in the ranking test. Player 1001 wins twice, while players 1002 and 1003 each lose once to 1001 and draw once with each other. Their asserted total of 1 is therefore the draw points plus the loss points, not the draw points alone. If the two were swapped, so that a draw gave 0 and a loss gave 1, both players would still end on 1 point, share rank 2 and have a goal difference of -1. The schedule is symmetric in exactly the way that hides such a mistake.

I want the helper to take the three point values as optional trailing parameters that default to 3, 1 and 0. Calls that pass only players and rounds, or a team size as well, keep compiling and build the same game. The alternative is to construct the tournament directly in each test that needs other points, but that repeats the name, the tables, the game file and both parameter objects for the sake of three numbers. Setting the points after construction is also conceivable, but it would skip the constructor arguments that I want exercised.

The ranking test becomes a theory that keeps its current case and adds two. With 3, 1, 0 the winner is expected on 6 and the other two on 1, as today. With 2, 1, 0 the expectation is 4 and 1, and with 5, 2, 1 it is 10 and 3. I write the expected totals into the data instead of computing them in the test, so a reader can check them against the trace by hand. Every case leaves 1001 clearly ahead, so rank 1, the shared rank 2 and the goal difference of -1 hold throughout.

More point settings alone do not remove the symmetry, since 2 plus 1 is the same sum whichever result earns which. So I also want a test with two players and a single match, played under 5, 2, 1. A 2:1 result must give 5 to side A and 1 to side B, 1:2 must give the reverse, and 1:1 must give 2 to both. If draw and loss points were exchanged, the loser would have 2 instead of 1 and the test would fail.

Which player lands on which side of that match is probably left to the random draw, so the test cannot assume that 1001 is side A. It reads both ids from the match and looks the players up in the ranking table by id. That also keeps the assertion on the table a user sees, without relying on the objects held by the match being the same ones.

The save-and-load test has a similar weak spot. It builds its game with the default points, so the loss value is 0, which is also what an integer holds when nobody assigns it. A loss value dropped on the way through the file could go unnoticed. With 5, 2, 1 all three values differ from each other, from zero and from the helper's defaults, so a lost or exchanged value should show wherever the test compares the settings. The 5:3 match played there then also gives the losing side a point.

The comments have to follow. The helper's summary speaks of fixed arguments, and the trace in the ranking test names 6 points and 1 point, which would hold for only one of the three cases. I reword the trace in terms of win, draw and loss points. What still has to be confirmed by running the suite is that the tournament code applies all three settings and stores them; if it does not, a failure here is the finding these cases are meant to produce.

@@ -136,19 +136,23 @@
         }
 
         /// <summary>
-        /// The last three arguments, 3, 1 and 0, match the points asserted below: two wins give 6
-        /// and a draw gives 1. The games use tables 11 and 12.
-        /// </summary>
-        private static TournamentGame Game(List<Player> players, int matchRounds, int teamSize = 1)
+        /// A win gives 3 points, a draw 1 and a loss 0, unless a test asks for other values. The
+        /// games use tables 11 and 12.
+        /// </summary>
+        private static TournamentGame Game(List<Player> players, int matchRounds, int teamSize = 1,
+            int winPoints = 3, int drawPoints = 1, int losePoints = 0)
         {
             return new TournamentGame("Cup 1", new List<int> { 11, 12 }, players, "game.0", 0, new GameParamsA(), new GameParamsB(),
-                teamSize, matchRounds, 3, 1, 0);
-        }
-
-        [Fact]
-        public void FinishedMatchesGivePointsAndRanking()
-        {
-            TournamentGame game = Game(Players(3), 0);
+                teamSize, matchRounds, winPoints, drawPoints, losePoints);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 0, 6, 1)]
+        [InlineData(2, 1, 0, 4, 1)]
+        [InlineData(5, 2, 1, 10, 3)]
+        public void FinishedMatchesGivePointsAndRanking(int winPoints, int drawPoints, int losePoints, int firstTotal, int otherTotal)
+        {
+            TournamentGame game = Game(Players(3), 0, 1, winPoints, drawPoints, losePoints);
             // With three players and matchRounds 0, the schedule holds three matches.
             Assert.Equal(3, game.matches.Count);
 
@@ -158,9 +162,10 @@
                 Match match = game.AssignNextMatch(11);
                 Assert.Null(game.AssignNextMatch(12)); // with three players nobody is free for a second table
                 match.StartGame();
-                // Trace: player 1001 wins both of its matches 2:1 and gets 6 points. Players 1002
-                // and 1003 each lose 1:2 to 1001 and draw 1:1 with each other, so each has 1 point
-                // and a goal difference of -1, and they share rank 2.
+                // Trace: player 1001 wins both of its matches 2:1 and gets the win points twice.
+                // Players 1002 and 1003 each lose 1:2 to 1001 and draw 1:1 with each other, so each
+                // has the draw points plus the loss points and a goal difference of -1, and they
+                // share rank 2.
                 int idA = match.teamA.players[0].id, idB = match.teamB.players[0].id;
                 // player 1 wins 2:1, players 2 and 3 play 1:1
                 if (idA == 1001 || idB == 1001)
@@ -171,9 +176,28 @@
 
             Assert.True(game.isFinished);
             Assert.Empty(game.matchesOnTables);
-            // The winner must be at the head of playerTable with 6 points and rank 1.
-            Assert.Equal(new[] { 1001, 6, 1 }, new[] { game.playerTable[0].id, game.playerTable[0].points, game.playerTable[0].ranking });
-            Assert.All(game.playerTable.Skip(1), p => Assert.Equal((1, 2, -1), (p.points, p.ranking, p.goalsDiff)));
+            // The winner must be at the head of playerTable with the points of two wins and rank 1.
+            Assert.Equal(new[] { 1001, firstTotal, 1 }, new[] { game.playerTable[0].id, game.playerTable[0].points, game.playerTable[0].ranking });
+            Assert.All(game.playerTable.Skip(1), p => Assert.Equal((otherTotal, 2, -1), (p.points, p.ranking, p.goalsDiff)));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 5, 1)]
+        [InlineData(1, 2, 1, 5)]
+        [InlineData(1, 1, 2, 2)]
+        public void WinDrawAndLossEachGiveTheirOwnPoints(int scoreA, int scoreB, int pointsA, int pointsB)
+        {
+            // A single match, so draw and loss points never add up in one total and cannot be
+            // mistaken for each other.
+            TournamentGame game = Game(Players(2), 1, 1, 5, 2, 1);
+            Match match = game.AssignNextMatch(11);
+            match.StartGame();
+            int idA = match.teamA.players[0].id, idB = match.teamB.players[0].id;
+
+            game.EndMatch(match, scoreA, scoreB, 60);
+
+            Assert.Equal(pointsA, game.playerTable.Single(p => p.id == idA).points);
+            Assert.Equal(pointsB, game.playerTable.Single(p => p.id == idB).points);
         }
 
         [Fact]
@@ -235,7 +259,9 @@
             players[0].colorHEX = "FF0000";
             // Teams of two from four players, with one finished match and one running match, so
             // the saved file holds both states.
-            TournamentGame game = Game(players, 2, 2);
+            // The points 5, 2 and 1 differ from each other and from 0, so a value that is lost or
+            // swapped in the file shows up.
+            TournamentGame game = Game(players, 2, 2, 5, 2, 1);
             Match played = game.AssignNextMatch(11);
             played.StartGame();
             game.EndMatch(played, 5, 3, 120);
